In program, task and NumPgs nodes the editor is meant to protect the header up to its closing bracket, and the ".END" line. That protection can be bypassed today. A selection that begins above the ".END" line and runs into it can be deleted or overwritten, and Backspace directly behind the header's closing bracket removes the bracket, after which nothing in the header is protected. Both should be refused, as should a deletion that would pull ".END" up onto the rest of another line. Removing whole lines above ".END" must still work, because damaged text is written back into the node.

The handler takes one place, `cursorPlace`, from `SelectionStart` and judges the whole change by it. For a plain caret that is enough. For a selection it is only the lower end, so every line the selection reaches beyond its first goes unchecked. The existing summary says as much: the decision rests on the caret position, not on the changed range.

Take a text with ".PROGRAM main()" on line 0, "HOME" on line 1 and ".END" on line 2. If I select from character 2 of line 1 to character 4 of line 2 and press Delete, `cursorPlace` is on line 1, "HOME" does not start with ".END", and the change goes through: only "HO" remains and the end line is gone. Starting the selection on line 0 behind the bracket is no better, because that branch returns before any ".END" test is made. With the new lines the helper looks at line 1, then line 2, finds ".END" and the change is cancelled in both cases.

The header has its own gap. In ".PROGRAM main()" the bracket is at index 14. With the caret right behind it, at 15, the test `15 <= 14` is false, so Backspace is allowed and removes the bracket. From then on `IndexOf(')')` gives -1 and the condition never holds again, so the rest of the header can be edited freely. The comparison is right for inserting text at the caret, but Backspace works on the character before it. I therefore compare one character further left for Backspace: 14 <= 14 is true and the change is cancelled. Typing at 15 still compares 15 and stays allowed, so text can still be added behind the bracket.

FastColoredTextBox passes the pending text in `InsertingText`, and Backspace arrives there as "\b". Delete in front of the bracket most likely takes the same route, as a step to the right followed by a backspace, so it should be refused as well; that is worth confirming by hand. I only apply the shift when `SelectionLength` is 0, since a real selection already states where the change begins.

For the far end I use `SelectionStart + SelectionLength` converted with `PositionToPlace`. I could read the control's selection range directly, but its two ends depend on the direction in which the user dragged, and normalising it would alter the live selection from inside a changing event. Staying with positions matches how the handler already finds its first place. Cancelling every selection of more than one line would be simpler, but it would block ordinary editing of the program body.

The delicate case is a selection that stops at column 0 of the ".END" line. From column 0 of line 1 to column 0 of line 2, the deletion removes "HOME" with its line break and leaves ".END" untouched, so it has to stay possible. From column 2 of line 1 to the same end, the result would be "HO.END", which no longer starts with ".END" and so loses its protection. The helper lets the first through and stops the second, which is why it looks at the starting column as well as the ending one.

Line 0 stays out of the ".END" search, as it does now, and a caret on an end line is refused exactly as before. While `Set_text` is true nothing is cancelled, so text the form sets itself under that flag is unaffected. Backspace at the start of a line below ".END" also keeps working: it only joins onto the end line and leaves its beginning intact, and it lets someone clear a blank line there. The summary has to change, since its statement about the caret is no longer true.

A test should pin down the two selections ending at column 0, one starting at column 0 and one in mid-line, plus a selection reaching into ".END" from the body and another from behind the header bracket. For the header it should cover Backspace at 15, which is refused, typing at 15, which is allowed, and Backspace at 16 with a character behind the bracket, which is allowed because 15 is greater than 14. One case with `Set_text` true should confirm that nothing is cancelled.

@@ -160,12 +160,15 @@
 
 
         /// <summary>
-        /// The decision rests on the caret position when the change starts, not on the changed
-        /// range. While Set_text is true, nothing is cancelled.
+        /// The decision rests on the whole selection when the change starts, or on the caret if
+        /// nothing is selected. While Set_text is true, nothing is cancelled.
         /// </summary>
         private void TextBox_TextChanging(object sender, TextChangingEventArgs e)
         {
+            // SelectionStart is the lower end of the selection, whichever way it was dragged.
+            // Without a selection both places are the caret.
             Place cursorPlace = this.TextBox.PositionToPlace(this.TextBox.SelectionStart);
+            Place lastPlace = this.TextBox.PositionToPlace(this.TextBox.SelectionStart + this.TextBox.SelectionLength);
             e.Cancel = false;
             if (!Set_text)
             {
@@ -176,23 +179,48 @@
                         if (cursorPlace.iLine == 0)
                         {
                             var ix = this.TextBox.Lines[0].IndexOf(')');
-                            if (ix > -1 && cursorPlace.iChar <= ix)
+                            // Backspace takes the character before the caret, so directly behind
+                            // the bracket it would remove the bracket itself.
+                            bool isBackspace = this.TextBox.SelectionLength == 0 && e.InsertingText == "\b";
+                            int firstChar = isBackspace ? cursorPlace.iChar - 1 : cursorPlace.iChar;
+                            if (ix > -1 && firstChar <= ix)
                             {
                                 e.Cancel = true;
+                                return;
                             }
-                            return;
                         }
-                        else
-                    if (this.TextBox.Lines[cursorPlace.iLine].Trim().StartsWith(".") && this.TextBox.Lines[cursorPlace.iLine].Trim().ToUpper().StartsWith(".END"))
+
+                        if (TouchesEndLine(cursorPlace, lastPlace))
                         {
-                            // Lines whose trimmed, upper-cased text starts with ".END" cannot be
-                            // edited.
                             e.Cancel = true;
                         }
                         
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Lines whose trimmed, upper-cased text starts with ".END" cannot be edited. Line 0 is
+        /// the header and is never treated as an end line.
+        /// </summary>
+        private bool TouchesEndLine(Place first, Place last)
+        {
+            for (int i = Math.Max(first.iLine, 1); i <= last.iLine; i++)
+            {
+                // From column 0 to column 0 of a later line only whole lines above the last one
+                // are removed. From mid-line the last line would be joined to the remaining text.
+                if (i == last.iLine && i > first.iLine && first.iChar == 0 && last.iChar == 0)
+                {
+                    break;
+                }
+                if (this.TextBox.Lines[i].Trim().ToUpper().StartsWith(".END"))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
